The external input dictionaries on SoloChannelDirectInputViewModel are public and mutable, and LoadInScope depends on their contents. If other code removes an entry, loading throws KeyNotFoundException partway and leaves the remaining inputs unbuilt. If other code replaces an entry, loading builds a control that is not a child of this view model and never builds the real one.

LoadInScope should always build exactly the six external pairs created in the constructor, whatever has happened to the dictionaries. A replacement put into a dictionary should therefore no longer be loaded. Both properties must keep their names, types and initial contents.

The constructor creates a select switch and a routed LED for each external input, 1 to 6, and stores them only in ExternalSelectInputs and ExternalInputsRouted. It then passes the Values of both dictionaries to AddChildren, so the children are fixed at that moment. LoadInScope goes back to the same two dictionaries later and indexes them with j from 1 to 6. Between those two moments nothing guarantees that the dictionaries still hold what the constructor put in.

That gap matters because both properties have a public getter that returns a plain Dictionary. The private setter stops other code from assigning a new dictionary, but it does not stop anyone from calling Remove, Clear or the indexer's setter on the existing one. The constructor comment already admits the dependency: it says that a missing key would make the indexer throw KeyNotFoundException. The invariant is therefore known, but only the constructor upholds it, and any holder of the view model can break it.

Take ExternalSelectInputs.Remove(4) before loading. Under the present lines, j runs through 1, 2 and 3 and builds those pairs. At 4 the child scope is opened, the indexer throws, and the using statement disposes the scope on the way out. Pairs 4, 5 and 6 are never completed, although DirectInputAlwaysActive and the first three pairs have already been handled. The result is a half-loaded section, which is worse than a clean failure at the start. Removing key 4 from ExternalInputsRouted instead is slightly different: select switch 4 is built first, and only then does the lookup throw.

Replacement is quieter. If someone assigns a new switch to ExternalSelectInputs[2], nothing throws. LoadInScope builds the new switch in the scope with Index 2, while the switch that was added as a child is never built. The child collection and the loaded controls then disagree, and no exception points to the cause. Guarding the lookup with TryGetValue would not help here, because the key is present. It would also turn the Remove case into a silently skipped input.

The root cause is that one structure serves both as a lookup for callers and as this class's own record of what it owns, so I separate the two roles. A small private class holds the index, the select switch and the routed LED of one input, all with getter-only properties. The constructor puts six of these objects into a private readonly list and fills the public dictionaries from the same objects. LoadInScope walks the list. With key 4 removed, it still builds pairs 1 to 6, each under its own Index. With key 2 replaced, it builds the original switch, which is the one that is a child.

The obvious alternative is to expose the properties as IReadOnlyDictionary. That would prevent the mutation itself, but it changes the public type, and any code that stores or passes the value as a Dictionary would stop compiling. I cannot rule out such code, so I keep the declared types. Returning a fresh copy from each getter would also protect loading, but two reads of the same property would then give different instances, which is a surprising change for code that holds on to the first one. InputDetailsViewModel creates this object with the parameterless constructor and exposes it as SoloDirectInput, and neither of those is affected.

One behaviour does change on purpose: a control that somebody places in a dictionary is no longer loaded. The dictionary itself still accepts the change, so a reader of that entry sees the replacement, which this class never builds. I document this on the property, because the separation is otherwise easy to miss. An extra key such as 7 makes no difference, since the loop stops at 6 today and the list never contains a seventh pair.

For an untouched view model everything stays in the same order. Each select switch is still created before its routed LED, the two AddChildren calls still receive the dictionary Values, and the names ExternalSelectInput and ExternalInputRouted are still built in that order inside a scope that is disposed after each pair. The comment in the constructor has to be rewritten, because its warning about the missing key no longer holds, and the file header should say where loading takes its pairs from.

A test should load a fresh view model after removing a key from each dictionary in turn and check that all six original pairs are built with Index 1 to 6. A second test should replace an entry and check that the original child is built and the replacement is not. A third should confirm that a new view model's dictionaries still contain keys 1 to 6 and the same instances as the children.

@@ -3,7 +3,8 @@
  * external inputs, each with a select switch and a green string-list LED. The constructor creates
  * all of these controls and adds them as children. LoadInScope builds the four single switches
  * under fixed names in the caller's scope, then builds each external pair in a child scope whose
- * Index is the input number.
+ * Index is the input number. The pairs come from a private list, so entries changed in the public
+ * dictionaries do not alter what is loaded.
  */
 using PRIRORA.NetworkTypes;
 using System.Collections.Generic;
@@ -25,15 +26,17 @@
                 _DirectInputAlwaysActive = new LedSwitchAssignerControlViewModel()
             });
 
-            // Both dictionaries are keyed 1 to 6 to match the loop in LoadInScope; a key missing
-            // there would make the indexer throw KeyNotFoundException.
+            // Both dictionaries are keyed 1 to 6 by input number. They are lookups for callers;
+            // LoadInScope works from _ExternalInputPairs, which holds the same view models.
             ExternalSelectInputs = new Dictionary<int, LedSwitchAssignerControlViewModel>();
             ExternalInputsRouted = new Dictionary<int, StringListAsLedAssignerControlViewModel>();
             
             for (int i = 1; i <= 6; ++i)
             {
-                ExternalSelectInputs.Add(i, new LedSwitchAssignerControlViewModel());
-                ExternalInputsRouted.Add(i, new StringListAsLedAssignerControlViewModel(LedColourType.Green));
+                var pair = new ExternalInputPair(i);
+                _ExternalInputPairs.Add(pair);
+                ExternalSelectInputs.Add(pair.Index, pair.SelectInput);
+                ExternalInputsRouted.Add(pair.Index, pair.InputRouted);
             }
 
             AddChildren(ExternalSelectInputs.Values);
@@ -50,11 +53,20 @@
         private readonly LedSwitchAssignerControlViewModel _DirectInputAlwaysActive;
         private Dictionary<int, LedSwitchAssignerControlViewModel> _ExternalInputSelect;
         private Dictionary<int, StringListAsLedAssignerControlViewModel> _ExternalInputsRouted;
+        /// <summary>
+        /// The pairs created in the constructor, in input order. This list is never exposed, so it
+        /// always matches the children that were added there.
+        /// </summary>
+        private readonly List<ExternalInputPair> _ExternalInputPairs = new List<ExternalInputPair>();
 
         public LedSwitchAssignerControlViewModel ExternalInput { get => _ExternalInput; private set => _ExternalInput = value; }
         public LedSwitchAssignerControlViewModel DefaultInput { get => _DefaultInput; private set => _DefaultInput = value; }
         public LedSwitchAssignerControlViewModel SumDirectInput { get => _SumDirectInput; private set => _SumDirectInput = value; }
         public LedSwitchAssignerControlViewModel DirectInputAlwaysActive => _DirectInputAlwaysActive;
+        /// <summary>
+        /// Lookup by input number, 1 to 6. Like ExternalInputsRouted, it is only a lookup: changing
+        /// its entries does not change which controls LoadInScope builds.
+        /// </summary>
         public Dictionary<int, LedSwitchAssignerControlViewModel> ExternalSelectInputs { get => _ExternalInputSelect; private set => _ExternalInputSelect = value; }
         public Dictionary<int, StringListAsLedAssignerControlViewModel> ExternalInputsRouted { get => _ExternalInputsRouted; private set => _ExternalInputsRouted = value; }
 
@@ -69,17 +81,35 @@
                 {DirectInputAlwaysActive,"DirectInputAlwaysActive" }
             });
 
-            for (int j = 1; j <= 6; j++)
+            foreach (var pair in _ExternalInputPairs)
             {
                 // All six pairs share the names "ExternalSelectInput" and "ExternalInputRouted",
                 // and only the Index of the new scope, 1 to 6, tells them apart. Each scope is
                 // disposed once its pair has been built.
-                using (var subassignerScope = new AssignerScope(assignerScope) { Index = j })
+                using (var subassignerScope = new AssignerScope(assignerScope) { Index = pair.Index })
                 {
-                    ExternalSelectInputs[j].BuildAssignerControl(subassignerScope, "ExternalSelectInput");
-                    ExternalInputsRouted[j].BuildAssignerControl(subassignerScope, "ExternalInputRouted");
+                    pair.SelectInput.BuildAssignerControl(subassignerScope, "ExternalSelectInput");
+                    pair.InputRouted.BuildAssignerControl(subassignerScope, "ExternalInputRouted");
                 }
             }
 		}
+
+        /// <summary>
+        /// The select switch and routed LED of one external input, with the input number that
+        /// LoadInScope uses as the scope Index. All members are fixed at construction.
+        /// </summary>
+        private sealed class ExternalInputPair
+        {
+            public ExternalInputPair(int index)
+            {
+                Index = index;
+                SelectInput = new LedSwitchAssignerControlViewModel();
+                InputRouted = new StringListAsLedAssignerControlViewModel(LedColourType.Green);
+            }
+
+            public int Index { get; }
+            public LedSwitchAssignerControlViewModel SelectInput { get; }
+            public StringListAsLedAssignerControlViewModel InputRouted { get; }
+        }
     }
 }
